Stepping backwards between DX controls does not work: asking for an element's previous sibling always gives nothing, while the next sibling is resolved for DX elements. Backward navigation should reach the preceding DX sibling, so the control tree can be walked both ways.

GetPreviousSibling returns null whatever it is given, while the method just above it hands DX elements to their own GetNextSibling. Someone who steps from one control to the next cannot step back. Take a DX parent whose children are A, B and C: the previous sibling of C is null today, and it should be B. The cause is simply that the backward direction has no implementation; the header comment nevertheless speaks of sibling navigation in general as delegated to the elements.

The symmetrical solution would be a GetPreviousSibling on the DX element itself, but that reaches into another class and probably into the remote side as well. The manager can answer with what it already has: GetParent gives the parent, and a DX parent gives its list through GetClosestDXChildren. I walk that list, remember the last child passed, and return it on reaching the element. Another route is to ask each child for its next sibling until one answers with the element, which would be an exact inverse but adds a lookup per child. I prefer the single list, on the assumption that it runs in the same order as GetNextSibling; that still has to be checked against a real form.

With the list A, B, C, the new lines give B for C, A for B and null for A, since nothing has been passed when A matches. An element that does not appear in the list also gives null, as does one whose parent is not a DX element or whose parent has no child list. Non-DX elements keep getting null. I compare with Equals and not by reference, because the parent probably builds fresh element objects for its children.

A test should pin down the middle, first and unlisted cases, and check that the previous sibling of B's next sibling is B again. The header comment needs to separate the two directions, because only the next sibling is delegated to the element. The callers I know of construct the manager or look elements up by point or handle, so this does not affect them.

@@ -2,7 +2,8 @@
  * Plugs DX controls into the Coded UI engine as a technology of their own. A window handle is
  * claimed when a helper reports a positive DX control number for it. Elements for those windows
  * are built through UIElementFactory after the DX assemblies are loaded, and search, matching and
- * parent and sibling navigation are delegated to those elements. Elements of other technologies
+ * parent and next sibling navigation are delegated to those elements. The previous sibling is
+ * looked up among the children of the element's DX parent. Elements of other technologies
  * are converted when their handle hosts a DX control or is a top-level window. The parent of a
  * non-DX element is asked of the MSAA manager, which is found through the engine or by reflection.
  * Element event handlers go through a lazily created EventManager, and the static Instance refers
@@ -284,7 +285,23 @@
                 return (element as DXTechnologyElement).GetNextSibling();
             return null;
         }
+        /// <summary>
+        /// Returns the child that precedes the element among its DX parent's closest DX children.
+        /// The first child, an element not in that list and a non-DX element or parent give null.
+        /// </summary>
         public override IUITechnologyElement GetPreviousSibling(IUITechnologyElement element) {
+            if(element is DXTechnologyElement) {
+                var parent = GetParent(element) as DXTechnologyElement;
+                Object[] siblings = parent != null ? parent.GetClosestDXChildren() : null;
+                if(siblings != null) {
+                    IUITechnologyElement previous = null;
+                    foreach(IUITechnologyElement sibling in siblings) {
+                        if(element.Equals(sibling))
+                            return previous;
+                        previous = sibling;
+                    }
+                }
+            }
             return null;
         }
 
